The lookups in UtilService that turn ids into teachers, class names, discipline names and non-teaching activity names put every requested id into a single SQL statement, however many there are. With a list of many thousands of ids, as a large export could pass, SQL Server can refuse the statement for lack of resources or for its complexity, and the caller gets an exception instead of names. These lookups should work for id lists of any length. For lists that work today, the entries returned must stay the same, and an empty list must still run no query.

All four readers here have the same shape. They reduce the ids to a distinct list, return early when it is empty, and then concatenate string.Join(",", lista) into one IN clause. Nothing bounds that list. The statement therefore grows with the input, and its size is decided entirely by whoever calls.

SQL Server does not accept that without limit. Its documentation warns that an IN clause with many thousands of explicit values can exhaust resources and come back as error 8623 or 8632. The exact point depends on the server, its memory and the rest of the query, so I can't name a count at which it breaks. The class query is probably the most exposed, since it also carries a LEFT JOIN to the year table. When it does fail, the exception comes out of SQL.Q and no name at all is returned, even though every id was valid.

The callers make this plausible. Some pass a single teacher, which will never matter, but the schedule export builds its teachers from a whole list of ids through DaIdentProfs, and the class and discipline helpers also serve export and correction code. How long those lists get in practice I would still have to check. The lookup is the right place to deal with it anyway, because a caller has no reason to know that its list becomes SQL text.

The fix is to run the same SELECT over consecutive slices of the distinct list and gather the rows in one dictionary. I want the slicing in one private helper, ListasIn, which yields ready-made comma-separated texts of at most MaxIdsPorConsulta ids. Each reader then loops over those texts, and the limit lives in a single constant. I pick 1000: it is well below the many thousands that the warning speaks of, and large enough that ordinary screens still cost exactly one round trip.

The alternatives are heavier. A table-valued parameter or a temporary table would take the ids out of the SQL text, but every call here hands SQL.Q just a database and a string, and a temporary table would also need both statements to share a connection, which I can't assume. Asking callers to split their lists would repeat the same loop in several services and leave the next caller exposed. Slicing keeps each SELECT as it is, apart from how many ids stand between the brackets.

Take 2,500 distinct positive class ids. Today NomesTurmas sends one statement with 2,500 values. With the slices it sends three, holding 1000, 1000 and 500 values, and returns one dictionary with the rows of all three. Now take the ids 3, 3, 0 and 7. Today the filter leaves 3 and 7, and the statement ends in IN (3,7). Afterwards ListasIn yields the single text "3,7", so the SQL is character for character the same and so is the result.

The empty case needs care, because IN () is a syntax error and the early returns exist to avoid it. With a list of count 0 the helper's loop never starts, so no text is yielded, no query runs and the reader returns its fresh dictionary. That makes the explicit Any() checks redundant, and I drop them. In Disciplinas the dictionary may already hold the blank entry for id 0 by then; it is still returned, and a list holding only 0 still reaches no database.

Duplicate keys are the other thing to protect. Today ToDictionary throws if a key repeats. Since the list is made distinct before it is sliced, an id falls in one slice only, and a primary key can't come back from two queries. I use Add for teachers, classes and activities, so an unexpected duplicate would still throw and not silently overwrite. Disciplinas assigns through the indexer today, and I leave that alone. For activities I keep the existing ToDictionary call on the table for each slice and copy its pairs across, which keeps its conversion of values.

Two small differences remain for lists above 1000 ids. The entries are inserted slice by slice, so enumerating the dictionary may give another order than a single query would; none of these queries has an ORDER BY, so no order was promised. The slices are also separate reads, so a name changed between two of them may show up in one and not the other, which is harmless for display names. The header comment says each lookup runs one IN query, and that has to be reworded.

A test should pin the boundaries of the slicing: 0 ids give no text, 1000 give one, 1001 give two with a single id in the second, and joining the texts again gives the original list in order. Against a database, I would ask for more than 1000 existing classes and compare the result with the same ids fetched in small groups. The discipline lookup deserves a case that mixes 0 with more than 1000 real ids, to show that the blank entry survives alongside the rows of every slice.

@@ -2,9 +2,10 @@
  * Turns lists of ids into display names for teachers, classes, disciplines and teachers'
  * non-teaching activities. It also builds the modifier stamp and parses integers. Each lookup
  * drops repeated ids (the name lookups also drop ids of 0 or below). When none are left it returns
- * an empty dictionary without querying; otherwise it runs one IN query. Class and discipline names
- * exist in both the regular and the profissional databases, so private readers take the database
- * and the public methods choose it.
+ * an empty dictionary without querying; otherwise it runs one IN query for each group of at most
+ * MaxIdsPorConsulta ids and joins the results. Class and discipline names exist in both the regular
+ * and the profissional databases, so private readers take the database and the public methods
+ * choose it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     public static partial class UtilService
     {
+        /// <summary>The most ids written into one IN list: SQL Server can refuse a statement with many thousands.</summary>
+        private const int MaxIdsPorConsulta = 1000;
+
+        /// <summary>The ids as the texts of IN lists ("1,2,3"), each with at most MaxIdsPorConsulta ids; no text when there are no ids.</summary>
+        private static IEnumerable<string> ListasIn(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i += MaxIdsPorConsulta)
+                yield return string.Join(",", ids.GetRange(i, Math.Min(MaxIdsPorConsulta, ids.Count - i)));
+        }
+
         /// <summary>"user (ip)", cut to the column's size: who changed a row.</summary>
         public static string BuildBySubSonic(string user, string ip, int max)
         {
@@ -59,10 +70,13 @@
         public static Dictionary<int, Professor> DaIdentProfs(List<int> ids)
         {
             var lista = (ids ?? new List<int>()).Distinct().ToList();
-            if (!lista.Any()) return new Dictionary<int, Professor>();
-            // The ids are distinct, so the PK_Professor keys cannot repeat in ToDictionary.
-            return SQL.Q(BdItem.Ident, "SELECT PK_Professor, Nome, NumeroContribuinte FROM D_Professor WHERE PK_Professor IN (" + string.Join(",", lista) + ")")
-                .ToTypedList<Professor>().ToDictionary(p => p.PK_Professor, p => p);
+            var ret = new Dictionary<int, Professor>();
+            // The ids are distinct, so each is in one IN list only and no PK_Professor is added
+            // twice.
+            foreach (var lote in ListasIn(lista))
+                foreach (var p in SQL.Q(BdItem.Ident, "SELECT PK_Professor, Nome, NumeroContribuinte FROM D_Professor WHERE PK_Professor IN (" + lote + ")").ToTypedList<Professor>())
+                    ret.Add(p.PK_Professor, p);
+            return ret;
         }
 
         public static Dictionary<int, string> HashNomesProfessores(IEnumerable<int> ids)
@@ -94,16 +108,19 @@
         {
             // ids must not be null. Ids of 0 and below are dropped.
             var lista = ids.Where(i => i > 0).Distinct().ToList();
-            if (!lista.Any()) return new Dictionary<int, string>();
+            var ret = new Dictionary<int, string>();
             // A null year expression becomes the literal '', so the Ano column always exists in
-            // the result.
+            // the result. The IN list is left open here and closed for each group of ids.
             string sql = "SELECT T.PK_Turma, T.Designacao, " + (ano ?? "''") + " Ano FROM M_Turma T LEFT JOIN " + tabelaAnos
-                + " A ON A.PK_NomeAnoEscolar = T.FK_Ano WHERE T.PK_Turma IN (" + string.Join(",", lista) + ")";
+                + " A ON A.PK_NomeAnoEscolar = T.FK_Ano WHERE T.PK_Turma IN (";
             // An empty or null Ano, including no match in the LEFT JOIN, drops the separator. Year
             // "7º", separador " - ", designation "A" and a null suffix give "7º - A"; with no year
             // the result is "A".
-            return SQL.Q(bd, sql).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["PK_Turma"]),
-                r => (string.IsNullOrEmpty(r["Ano"] as string) ? "" : r["Ano"] + separador) + Convert.ToString(r["Designacao"]) + (sufixo ?? ""));
+            foreach (var lote in ListasIn(lista))
+                foreach (DataRow r in SQL.Q(bd, sql + lote + ")").Rows)
+                    ret.Add(Convert.ToInt32(r["PK_Turma"]),
+                        (string.IsNullOrEmpty(r["Ano"] as string) ? "" : r["Ano"] + separador) + Convert.ToString(r["Designacao"]) + (sufixo ?? ""));
+            return ret;
         }
 
         public static Dictionary<int, DisciplinaNomes> HashDisciplinas(List<int> ids)
@@ -123,10 +140,10 @@
             // ids is enumerated here and again below.
             if (ids.Contains(0)) ret[0] = new DisciplinaNomes();
             var lista = ids.Where(i => i > 0).Distinct().ToList();
-            if (!lista.Any()) return ret;
             // Both names are read from NomeExtenso, so NomeReduzido also holds the long name.
-            foreach (var d in SQL.Q(bd, "SELECT PK_Disciplina, NomeExtenso NomeReduzido, NomeExtenso FROM C_Disciplina WHERE PK_Disciplina IN (" + string.Join(",", lista) + ")").ToTypedList<DisciplinaNomes>())
-                ret[d.PK_Disciplina] = d;
+            foreach (var lote in ListasIn(lista))
+                foreach (var d in SQL.Q(bd, "SELECT PK_Disciplina, NomeExtenso NomeReduzido, NomeExtenso FROM C_Disciplina WHERE PK_Disciplina IN (" + lote + ")").ToTypedList<DisciplinaNomes>())
+                    ret[d.PK_Disciplina] = d;
             return ret;
         }
 
@@ -135,10 +152,13 @@
         {
             // ids must not be null. Ids of 0 and below are dropped.
             var lista = ids.Where(i => i > 0).Distinct().ToList();
-            if (!lista.Any()) return new Dictionary<int, string>();
+            var ret = new Dictionary<int, string>();
             // The keys are distinct assignment ids, and each maps to the activity's name.
-            return SQL.Q(BdItem.Regular, "SELECT p.PK_ProfessorActividadeNaoLectiva, a.Nome FROM P_ProfessorActividadesNaoLectivas p JOIN D_ActividadeNaoLectiva a ON a.PK_ActividadeNaoLectiva = p.FK_ActividadeNaoLectiva WHERE p.PK_ProfessorActividadeNaoLectiva IN (" + string.Join(",", lista) + ")")
-                .ToDictionary("PK_ProfessorActividadeNaoLectiva", "Nome");
+            foreach (var lote in ListasIn(lista))
+                foreach (var par in SQL.Q(BdItem.Regular, "SELECT p.PK_ProfessorActividadeNaoLectiva, a.Nome FROM P_ProfessorActividadesNaoLectivas p JOIN D_ActividadeNaoLectiva a ON a.PK_ActividadeNaoLectiva = p.FK_ActividadeNaoLectiva WHERE p.PK_ProfessorActividadeNaoLectiva IN (" + lote + ")")
+                    .ToDictionary("PK_ProfessorActividadeNaoLectiva", "Nome"))
+                    ret.Add(par.Key, par.Value);
+            return ret;
         }
     }
 }
